The reward popup credits its rewards the moment it opens. Dividend parts, sign-in cash, hints, pans, skins, anim parts and pigs are all added before the player has pressed Get, so the Get button only closes the window. Rewards should be chosen and displayed when the popup opens, and credited when the player claims them. If the popup closes some other way, the player should still receive them. Each showing must grant exactly once, and the values shown must be the values credited. A skin that appears twice in one sign-in set must still be unlocked only once.

Today OnShown does two jobs at once for propType 0 and 2: it decides what to show and it credits it. For the dividend type it adds 1 to hongbaoInfo.AllAnims, picks n, and calls SetAnimNum(n), all before Show1 sets the image. Show3 works the same way for each of the three sign-in slots. It adds the scaled cash to Golds, adds hints to HaveHints, adds pans to panNum, unlocks a skin or gives a hint in its place, calls SetAnimNum for an anim part, and bumps MyPigs, all while filling the loaders and texts. OnGet then only advances the level, possibly opens NewSkinView, and hides the window.

The consequence is that the claim step is decorative. Anything that reads Golds, HaveHints or the skin list while the popup is still up probably already sees the new values. The popup also reads like a "you got this, press Get" confirmation that never actually confirms anything. I want the popup to split cleanly into a pick step at open and a grant step at claim.

The natural shape is a small record of what each showing picked. For the dividend, n is already a field, so a boolean, pendingDividend, is enough to say that n is picked but not yet granted. For the sign-in slots I considered copying the configured numbers into typed fields. However, the code only ever uses signInConfig.num[i] through the same handful of expressions (ToString, multiplying it by GetHongbao(), adding it to HaveHints and panNum, assigning it to currLockSkin, passing it to SetAnimNum). Copying it would force me to commit to its element type. Instead I keep a reference to the SignInConfig that was shown, pendingConfig, plus one PendingReward per slot holding the slot index. Claiming then reads type[i] and num[i] exactly as today's branches do.

Two things cannot be re-read at claim time, so each PendingReward carries them. The first is the cash amount. GetHongbao() is evaluated at open, and the text shows that product, so the gold value must be frozen then. Otherwise the displayed "+1.00元" and the credited amount could drift apart. The second is whether a skin slot turned into a hint, which depends on ownership at the moment the popup showed.

That skin decision has a subtle edge. Today, if two slots name the same skin, the first slot unlocks it immediately, and the second slot's HaveSkin check then returns true and yields a hint. Once unlocking moves to the claim, both slots would see the skin as unowned at open. So Show3 keeps a local list of skins it has already picked as new in this showing. A slot whose skin is already owned, or already in that list, becomes a hint. With types {3,3} and nums {7,7}, the first slot shows skin 7 and sets haveSkin, and the second shows the hint icon. On Get, skin 7 is unlocked once and HaveHints grows by 1, which is today's result, just later.

ClaimRewards does the crediting and is written to be idempotent. It clears pendingDividend before touching hongbaoInfo. It also copies and clears pendingRewards and nulls pendingConfig before looping. A second call, whether from a second tap during DoHideAnimation, from OnHide after OnGet, or from the next OnShown, finds nothing to grant. That matters more now than before. Today a double tap could at most open NewSkinView twice, because isWining is cleared before NextLevel. Once Get grants rewards, a double tap must not double the cash.

For the dividend, the sequencing rule has to survive the move. Today AllAnims is incremented first, and then, while ComAnimNum is 0 and AllAnims is at most 5, n equals AllAnims. At open I now compute AllAnims+1 into a local, nextAnims, and use that in the same comparison. The claim then does AllAnims+=1 followed by SetAnimNum(n), the same order as today. Example: with AllAnims 2 and ComAnimNum 0, the present code sets AllAnims to 3 and calls SetAnimNum(3) as the popup opens. The new code shows fenhong3 and changes nothing, then on Get sets AllAnims to 3 and calls SetAnimNum(3). Past five, n stays random in 1..5 exactly as before. The comments above that block speak of showings counting toward AllAnims, and they need to say claimed dividends instead.

Where the claim sits in OnGet matters. NextLevel is on the win path and probably persists progress or refreshes views, so the rewards should already be credited when it runs. ClaimRewards therefore comes first, then the isWining block, then NewSkinView. NewSkinView probably reads currLockSkin, which ClaimRewards sets while unlocking, so it has to come after the claim anyway. The doc comment on OnGet states that order.

The popup might be hidden without Get. UiBase or UiManager could close it another way, though I have not confirmed that happens. Rewards should not be lost in that case, so OnHide also calls ClaimRewards. It is a no-op after a normal Get. The one thing that path does not do is open NewSkinView, since that belongs to the explicit claim. The skin is still unlocked. For the same reason, OnShown calls ClaimRewards before reading propType, so a showing that somehow never hid is granted rather than overwritten. That call uses the old n before the new pick replaces it.

I considered clearing leftovers at the start of OnShown instead. That would silently drop rewards the player already saw, which is worse than granting them. I also considered granting in Show3 only after drawing. That keeps the same problem of crediting before the claim.

An unmatched sign-in type still adds a PendingReward, but none of the claim branches match it, so it grants nothing. That mirrors today, where it leaves url and text empty and credits nothing. Type 1 in propType terms is untouched, because this view never granted the url item itself. Show1 and the effect setup in OnInit are untouched too.

A second example: with sign-in types {0,1,2}, nums {2,3,4} and GetHongbao() returning 0.5, the present code adds 1.0 to Golds, 3 to HaveHints and 4 to panNum while showing "+1.00元", "3" and "4". The new code shows the same three entries and credits the same three amounts on Get. Golds receives the stored 1.0, even if GetHongbao() would return something else by then.

The change needs System.Collections.Generic for the lists. The file comment at the top and the comments inside Show3 (the cash example, and the note that a new skin is unlocked) must be reworded to say that picking happens at open and granting at Get or hide. haveSkin gets a short comment, since it now means "a new skin was picked", not "a new skin was unlocked".

A test should pin down several things. Opening a propType 2 popup leaves Golds, HaveHints, panNum, MyPigs and the skin list unchanged. Get credits them exactly once, even with two Get presses. A duplicated new skin unlocks once and gives one hint. For propType 0 with ComAnimNum 0, AllAnims stays put until Get, and the fifth claim still yields part 5. Hiding without Get credits the rewards but opens no NewSkinView.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward popup. MyGameInfo.propType picks the layout: 0 is a dividend part, 1 is the
  * item named by MyGameInfo.url, and 2 is three sign-in rewards from signInConfig. Types 0 and 2
- * grant their rewards while the popup opens, not when Get is pressed. OnGet advances the level
- * when the GameView win path set isWining, and opens NewSkinView when Show3 unlocked a new skin.
+ * pick their rewards while the popup opens and grant them when Get is pressed, or when the popup
+ * hides without Get. OnGet advances the level when the GameView win path set isWining, and opens
+ * NewSkinView when Show3 picked a skin the player does not own yet.
  * The effects are spawned once in OnInit and stay attached to their holder graphs.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EasyExcelGenerated;
 using FairyGUI;
@@ -21,9 +23,37 @@
     /// </summary>
     private int showType;
     /// <summary>
-    /// Dividend part number, from 1 to 5. It picks the fenhong image in Show1.
+    /// Dividend part number, from 1 to 5. It picks the fenhong image in Show1 and is granted by
+    /// ClaimRewards.
     /// </summary>
     private int n;
+    /// <summary>
+    /// True while the dividend part n is picked but not yet granted.
+    /// </summary>
+    private bool pendingDividend;
+    /// <summary>
+    /// One sign-in slot picked by Show3 and granted by ClaimRewards.
+    /// </summary>
+    private class PendingReward
+    {
+        /// <summary>
+        /// Index into pendingConfig.type and num.
+        /// </summary>
+        public int slot;
+        /// <summary>
+        /// For type 0, the cash shown, already scaled by GetHongbao when the popup opened.
+        /// </summary>
+        public float gold;
+        /// <summary>
+        /// For type 3, true when the skin was owned or picked twice and gives one hint instead.
+        /// </summary>
+        public bool skinAsHint;
+    }
+    /// <summary>
+    /// The sign-in config that Show3 showed, kept until its rewards are granted.
+    /// </summary>
+    private SignInConfig pendingConfig;
+    private readonly List<PendingReward> pendingRewards = new List<PendingReward>();
     /// <summary>
     /// Spawns the five pooled effects once and wraps each in a GoWrapper so it renders inside its
     /// graph: h1 to h4 and holder.
@@ -72,23 +102,25 @@
     protected override void OnShown()
     {
         base.OnShown();
+        // Rewards left from a showing that never hid are granted, not lost.
+        ClaimRewards();
         showType=Util.Singleton<MyGameInfo>.Instance.propType;
-        // Every dividend showing counts toward AllAnims before a part is chosen.
+        // The dividend part is picked here. It counts toward AllAnims only when it is claimed.
         if (showType==0)//分红
         {
-            Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.AllAnims+=1;
-            // While ComAnimNum is 0, the first five showings hand out parts in order: AllAnims 1
-            // gives part 1, up to 5. After that the part is random.
-            if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.ComAnimNum==0&&Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.AllAnims<=5)
-            {
-                n = Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.AllAnims;
+            int nextAnims=Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.AllAnims+1;
+            // While ComAnimNum is 0, the first five claimed dividends hand out parts in order: the
+            // first gives part 1, up to 5. After that the part is random.
+            if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.ComAnimNum==0&&nextAnims<=5)
+            {
+                n = nextAnims;
             }
             else{
                 System.Random rm=new System.Random();
                 // Next's upper bound is exclusive, so n is from 1 to 5.
                 n = rm.Next(1, 6);
             }
-            Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.SetAnimNum(n);
+            pendingDividend=true;
         }
         if (showType==0||showType==1)
         {
@@ -106,114 +138,181 @@
     }
 
     /// <summary>
-    /// Grants and shows three rewards. Index i of signInConfig.type and num fills loader i+1 and
-    /// txt i+1. An unmatched type leaves both url and text empty.
+    /// Picks and shows three rewards. Index i of signInConfig.type and num fills loader i+1 and
+    /// txt i+1. An unmatched type leaves both url and text empty and grants nothing. Nothing is
+    /// granted here; ClaimRewards does that.
     /// </summary>
     private void Show3()
     {
-        // Reset so only skins unlocked by this showing open NewSkinView.
+        // Reset so only skins picked by this showing open NewSkinView.
         haveSkin = false;
         SignInConfig	 signInConfig=Util.Singleton<MyGameInfo>.Instance.signInConfig;
+        pendingConfig=signInConfig;
+        // Skins already picked as new in this showing, so a repeated skin becomes a hint.
+        List<string> newSkins=new List<string>();
         for (int i = 0; i < 3; i++)
         {
             string url="";
             string num="";
+            PendingReward reward=new PendingReward();
+            reward.slot=i;
 
             if (signInConfig.type[i]==0)
             {
                 // The cash reward scales GetHongbao by the configured amount. For example, 0.5 and
-                // 2 add 1.0 to Golds and show "+1.00元".
+                // 2 show "+1.00元", and Get adds that same 1.0 to Golds.
                 float n=Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.GetHongbao()*signInConfig.num[i];
                 url="hongbao1";
                 num="+"+n.ToString("f2")+"元";
-                Util.Singleton<MyGameInfo>.Instance.Golds+=n;
+                reward.gold=n;
             }
             else if (signInConfig.type[i]==1)
             {
                 url="hint";
                 num=signInConfig.num[i].ToString();
-                Util.Singleton<MyGameInfo>.Instance.HaveHints+=signInConfig.num[i];
             }
             else if (signInConfig.type[i]==2)
             {
                 url="pan";
                 num=signInConfig.num[i].ToString();
-                Util.Singleton<MyGameInfo>.Instance.panNum+=signInConfig.num[i];
             }
             else if (signInConfig.type[i]==3)
             {
-                // A skin the player already owns gives one hint instead. A new skin is unlocked
-                // and marks haveSkin, so NewSkinView opens on Get.
-                if (Util.Singleton<MyGameInfo>.Instance.HaveSkin(signInConfig.num[i].ToString()))
+                // A skin the player already owns, or one already picked in an earlier slot, gives
+                // one hint instead. A new skin marks haveSkin and is unlocked on claim, so
+                // NewSkinView opens on Get.
+                string skin=signInConfig.num[i].ToString();
+                if (Util.Singleton<MyGameInfo>.Instance.HaveSkin(skin)||newSkins.Contains(skin))
                 {
                     url="hint";
+                    reward.skinAsHint=true;
+                }
+                else{
+                    url=skin;
+                    haveSkin= true;
+                    newSkins.Add(skin);
+                }
+                num="1";
+                
+            }
+            else if (signInConfig.type[i]==4)
+            {
+                // The icon name is "anim" followed by the configured number.
+                url="anim"+signInConfig.num[i];
+                num="1";
+            }
+            else if (signInConfig.type[i]==5)
+            {
+                url="0";
+                num="1";
+            }
+            pendingRewards.Add(reward);
+
+            UiObjs["loder"+(i+1).ToString()].asLoader.url= UIPackage.GetItemURL("MainPanel",url);
+            UiObjs["txt"+(i+1).ToString()].asTextField.text=num;
+        }
+    }
+
+    private void Show1()
+    {
+        if (showType==0)
+        {
+            UiObjs["loder"].asLoader.url= UIPackage.GetItemURL("MainPanel","fenhong"+n);
+            UiObjs["loderToo"].asLoader.url="";
+        }
+        if (showType==1)
+        {
+            UiObjs["loder"].asLoader.url=null;
+            UiObjs["loderToo"].asLoader.url= UIPackage.GetItemURL("MainPanel",Util.Singleton<MyGameInfo>.Instance.url);
+        }
+        UiObjs["txt"].asTextField.text="x1";
+    }
+
+    /// <summary>
+    /// True when Show3 picked a skin the player does not own yet.
+    /// </summary>
+    bool haveSkin;
+    /// <summary>
+    /// Grants the picked rewards and closes the popup. The rewards are granted first, the winning
+    /// level is advanced next, and a new skin from Show3 is shown after that.
+    /// </summary>
+    private void OnGet(EventContext context)
+    {
+        ClaimRewards();
+        // The flag is cleared before NextLevel, so a later popup does not advance the level again.
+        if (Util.Singleton<MyGameInfo>.Instance.isWining)
+        {
+            Util.Singleton<MyGameInfo>.Instance.isWining =false;
+            Util.Singleton<MyGameManager>.Instance.NextLevel();
+        }
+        if (showType==2&&haveSkin)
+        {
+            Util.Singleton<UiManager>.Instance.ShowWind("NewSkinView");
+        }
+        DoHideAnimation();
+    }
+    /// <summary>
+    /// Grants what the last showing picked, once. Later calls grant nothing until the next
+    /// showing picks again. The dividend part counts toward AllAnims here.
+    /// </summary>
+    private void ClaimRewards()
+    {
+        if (pendingDividend)
+        {
+            pendingDividend=false;
+            Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.AllAnims+=1;
+            Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.SetAnimNum(n);
+        }
+        if (pendingRewards.Count==0)
+        {
+            return;
+        }
+        // Copy and clear first, so a second press during the hide animation grants nothing.
+        List<PendingReward> rewards=new List<PendingReward>(pendingRewards);
+        pendingRewards.Clear();
+        SignInConfig	 signInConfig=pendingConfig;
+        pendingConfig=null;
+        foreach (PendingReward reward in rewards)
+        {
+            int i=reward.slot;
+            if (signInConfig.type[i]==0)
+            {
+                Util.Singleton<MyGameInfo>.Instance.Golds+=reward.gold;
+            }
+            else if (signInConfig.type[i]==1)
+            {
+                Util.Singleton<MyGameInfo>.Instance.HaveHints+=signInConfig.num[i];
+            }
+            else if (signInConfig.type[i]==2)
+            {
+                Util.Singleton<MyGameInfo>.Instance.panNum+=signInConfig.num[i];
+            }
+            else if (signInConfig.type[i]==3)
+            {
+                if (reward.skinAsHint)
+                {
                     Util.Singleton<MyGameInfo>.Instance.HaveHints+=1;
                 }
                 else{
-                    url=signInConfig.num[i].ToString();
-                    haveSkin= true;
                     Util.Singleton<MyGameInfo>.Instance.UnlockSkin(signInConfig.num[i].ToString());
                     Util.Singleton<MyGameInfo>.Instance.currLockSkin=signInConfig.num[i];
                 }
-                num="1";
-                
             }
             else if (signInConfig.type[i]==4)
             {
-                // The icon name is "anim" followed by the configured number.
-                url="anim"+signInConfig.num[i];
-                num="1";
                 Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.SetAnimNum(signInConfig.num[i]);
             }
             else if (signInConfig.type[i]==5)
             {
-                url="0";
-                num="1";
                 Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.MyPigs+=1;
             }
-
-            UiObjs["loder"+(i+1).ToString()].asLoader.url= UIPackage.GetItemURL("MainPanel",url);
-            UiObjs["txt"+(i+1).ToString()].asTextField.text=num;
-        }
-    }
-
-    private void Show1()
-    {
-        if (showType==0)
-        {
-            UiObjs["loder"].asLoader.url= UIPackage.GetItemURL("MainPanel","fenhong"+n);
-            UiObjs["loderToo"].asLoader.url="";
-        }
-        if (showType==1)
-        {
-            UiObjs["loder"].asLoader.url=null;
-            UiObjs["loderToo"].asLoader.url= UIPackage.GetItemURL("MainPanel",Util.Singleton<MyGameInfo>.Instance.url);
-        }
-        UiObjs["txt"].asTextField.text="x1";
-    }
-
-    bool haveSkin;
-    /// <summary>
-    /// Closes the popup. The winning level is advanced first, and a new skin from Show3 is shown
-    /// next.
-    /// </summary>
-    private void OnGet(EventContext context)
-    {
-        // The flag is cleared before NextLevel, so a later popup does not advance the level again.
-        if (Util.Singleton<MyGameInfo>.Instance.isWining)
-        {
-            Util.Singleton<MyGameInfo>.Instance.isWining =false;
-            Util.Singleton<MyGameManager>.Instance.NextLevel();
-        }
-        if (showType==2&&haveSkin)
-        {
-            Util.Singleton<UiManager>.Instance.ShowWind("NewSkinView");
-        }
-        DoHideAnimation();
+        }
     }
     protected override void OnHide()
     {
         base.OnHide();
+        // A popup closed without Get still grants what it showed, but opens no NewSkinView.
+        ClaimRewards();
        
     }
 }
